Building NY6 encoding settings stops at the first failed check, so someone with several wrong values fixes one, tries again and meets the next. The QIO channel errors are also hard to act on. The same range message appears whether an ID is out of range, the list is too long or no list exists, and it never says which list or which ID is at fault.

Please have a failed construction report everything wrong at once, one problem per line, naming the offending setting and value. Settings accepted today must stay accepted, and the exception type should not change.

Verification runs at the end of the constructor and throws from the first check that fails. Verify calls VerifyQIOConfigure, then tests Factor, then tests NoiseFilterEqValue in an else-if. A caller with a bad QIO setup and an unsupported factor therefore learns only about the QIO setup. Nothing in the checks requires this. Factor and NoiseFilterEqValue are looked up independently, and neither lookup uses the QIO configuration.

The second weakness is the wording of the channel checks. For IoUsedChannel, one condition joins three different faults: the list is still null after the fill, some ID lies outside 0 to QioConfigure.MaxFileQioCount - 1, or the list has more than 24 entries. All three end in the sentence about IDs being between 0 and the maximum. IoMaskChannel repeats the condition and the sentence word for word, so the reader cannot even tell which list was rejected.

A concrete input shows how misleading this is. Take QIO enabled, a converter of the right family, and an IoUsedChannel holding ID 0 twenty-five times. Every ID is in range, yet the present lines complain about the range of the IDs, because the count of 25 exceeds 24. Under the new lines the message is "IoUsedChannel should hold at most 24 channels, but holds 25", which points at the real fault. Repeated IDs are not rejected as such today, and I leave that alone.

A second input shows the stop-at-first problem. Take QIO enabled with no converter, an IoUsedChannel of -1 and 3, no mask list, and a supported factor and noise filter value. Today the caller sees only the missing converter message. After supplying a converter, the next attempt gives the range message without mentioning -1. With the new lines a single exception carries two lines: the converter message, then the range sentence ending in "(IoUsedChannel: -1)".

I collect problems in a list of strings that Verify creates and hands to VerifyQIOConfigure, then throw once at the end if the list is not empty. The alternative is to keep the throws and catch each one in Verify, but that would still lose everything after the first fault inside the QIO method, and it would use exceptions for ordinary flow. An AggregateException would hold the separate faults neatly, but its type differs from what callers get now, and code that shows only Message benefits more from plain lines.

The thrown type stays System.Exception, and the order of the lines follows the order of the present checks: QIO first, then factor, then noise filter value. The existing sentences stay as the start of their lines, with the setting name and value added in parentheses where there is a value to show. The text is still a visible change. Anything comparing the whole message for equality would need adjusting, and I think that is a fair price for what the task asks.

The converter checks need one adjustment. Today a null converter throws before its ChipFamily is read. Once the null case only records a problem, execution continues, so the family comparison has to become an else branch or it would dereference null. At most one converter line can therefore appear. A wrong family now names both the family found and the one expected.

The channel rules move into one private helper that takes the list's name and its contents and returns the problems it finds. A null list gives one problem and ends there. Otherwise out-of-range IDs and excess length are tested separately, so a list of twenty-five entries containing -1 yields both lines. Bad IDs are listed once each, because a repeated one tells the reader nothing new. The bounds are exactly the present ones: below 0, above MaxFileQioCount - 1, and more than 24 entries.

The helper accepts IEnumerable<int> and counts with LINQ. NY6VoiceEncoder picks between IoUsedChannel and a new List<int>, so the used list is certainly some collection of int. The mask list is probably declared the same way, since the present code applies the same comparisons and the same Count to it. The loose parameter type means I do not depend on the concrete collection class.

Filling the missing mask list is the delicate part. At present SetIoMaskChannel runs only after IoUsedChannel has passed its checks, because a bad used list throws first. That call probably derives the mask from the used channels, though this still has to be checked. If I called it with a null or invalid used list, it might fail in its own way or produce a mask that triggers a second, invented complaint. So when the used list has problems and no mask was supplied, the method returns without filling the mask. A mask the caller supplied is checked in every case, since its faults are the caller's own.

The used list can now be filled even when the converter check has failed, which does not happen today. That is harmless: the fill touches the stored configuration of an object whose constructor is about to throw, so no caller receives it. The limit of 24 appears in the fill call and in both length checks, so I give it one private constant. The message and the check then cannot drift apart.

Settings that pass today pass afterwards, because every condition keeps its bounds and only the reporting changes. With QIO disabled, VerifyQIOConfigure still returns immediately, so only the factor and noise filter lookups matter. The MIDI wave encoder builds its settings that way, from a file name, a mode, split and the noise filter turned off. It will see a different message only when one of those two lookups fails. The noise filter value remains checked even with the filter off, as now.

Several comments need care. The summary on Verify says the order decides which error a caller sees, which becomes false, as order now only arranges the lines. The note on why Verify comes last stays true and gains a second reason: a property assigned too late would also be named with the wrong value. The null source case remains outside all this, since source.FilePath is read while chaining, and I say so in that constructor's summary.

Tests should pin down the combinations. An unsupported factor together with an unsupported noise filter value must give exactly two lines in that order. Twenty-five in-range IDs must give the length message and no range message, and exactly twenty-four must pass. A bad used list without a mask must give no line about IoMaskChannel, while a bad used list with a bad supplied mask must give lines for both. A missing converter must never appear beside a family error. A fully valid setup with both lists missing must still construct with both lists filled.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings for one NY6 encode, given as a path or a raw source, and checks them in the
- * constructor so that settings failing a check are never returned. Progress reported through the
+ * constructor so that settings failing a check are never returned; a single exception lists every
+ * problem that was found. Progress reported through the
  * internal TotalProgress handler is raised as ProgressChange with this object as sender.
  * Cancellation runs through a source linked to the caller's token. When QIO is enabled, checking
  * also fills in missing IO used and mask channel lists on the stored QioConfigure.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Quaneno.Audio.Core;
@@ -15,10 +17,14 @@
 {
     /// <summary>
     /// Encoding settings for the NY6 family, checked against ChipSeries.Daltaza3 when built; an
-    /// unsupported factor, noise filter value or QIO setup throws from the constructor.
+    /// unsupported factor, noise filter value or QIO setup throws from the constructor, with one
+    /// message line for each problem.
     /// </summary>
     public class NY6EncodingConfigure : IEncodingConfigure, IAudioSourceConfigure, INoiseFilterConfigure
     {
+        // Most entries a QIO channel list may hold; a missing used list is filled with this count.
+        private const int MaxQioChannelCount = 24;
+
         public NY6EncodingConfigure(string filePath,
                                          VoiceEncodingFactor factor = VoiceEncodingFactor.L048M12_R16,
                                          bool split = false,
@@ -59,13 +65,13 @@
 
             // Must stay last: it reads SoftwareQioConfigure, QuickIOToVisioConverter, Factor and
             // NoiseFilterEqValue, so any of them assigned after this call would be checked as its
-            // default.
+            // default, and the message would name that default instead of the value passed in.
             Verify();
         }
 
         /// <summary>
         /// source.FilePath is read while chaining, so a null source throws NullReferenceException
-        /// before any check.
+        /// before any check and is never part of the combined message.
         /// </summary>
         public NY6EncodingConfigure(IRawAudioSource source,
                                      VoiceEncodingFactor factor = VoiceEncodingFactor.L048M12_R16,
@@ -94,52 +100,88 @@
         }
 
         /// <summary>
-        /// The order decides which error a caller sees: QIO setup first, then factor, then noise
-        /// filter value, each checked against ChipSeries.Daltaza3.
+        /// Runs every check and throws once, with one message line for each problem: QIO setup
+        /// first, then factor, then noise filter value. The last two are checked against
+        /// ChipSeries.Daltaza3.
         /// </summary>
         private void Verify()
         {
-            VerifyQIOConfigure(SoftwareQioConfigure);
+            var problems = new List<string>();
+
+            VerifyQIOConfigure(SoftwareQioConfigure, problems);
 
             if (!VoiceEncodingFactorFactory.IsVoiceEncodingFactorSupport(ChipSeries.Daltaza3, Factor))
-                throw new System.Exception("set factor not support this function.");
-            else if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(ChipSeries.Daltaza3, NoiseFilterEqValue))
-                throw new System.Exception("set noise filter Eq value not support this function.");
-        }
-
-        private void VerifyQIOConfigure(QioConfigure qioConfigure)
+                problems.Add($"set factor not support this function. (Factor: {Factor})");
+
+            if (!VoiceEncodingNoiseFilterEqFactory.IsVoiceEncodingNoiseFilterEqOptimizerSupport(ChipSeries.Daltaza3, NoiseFilterEqValue))
+                problems.Add($"set noise filter Eq value not support this function. (NoiseFilterEqValue: {NoiseFilterEqValue})");
+
+            if (problems.Count > 0)
+                throw new System.Exception(string.Join(System.Environment.NewLine, problems));
+        }
+
+        /// <summary>
+        /// Adds a line to problems for each QIO check that fails, and fills in missing channel
+        /// lists on the way. Does nothing when QIO is not enabled.
+        /// </summary>
+        private void VerifyQIOConfigure(QioConfigure qioConfigure, List<string> problems)
         {
             if (!qioConfigure.Enable)
                 return;
 
             // With QIO enabled, a converter is required and its ChipFamily must be Daltaza3N.
             if (this.QuickIOToVisioConverter is null)
-                throw new System.Exception("QIO 開啟需要 Quick-IO 轉 Q-Visio 轉換器。");
-
-            if (this.QuickIOToVisioConverter.ChipFamily != ChipFamily.Daltaza3N)
-                throw new System.Exception("Quick-IO 轉 Q-Visio 轉換器系列錯誤。");
-
-            // A missing list is filled by SetAllIoUsedChannel(24) and then held to the same checks
-            // as a supplied one; the is-null test catches a fill that left it null.
+                problems.Add("QIO 開啟需要 Quick-IO 轉 Q-Visio 轉換器。");
+            else if (this.QuickIOToVisioConverter.ChipFamily != ChipFamily.Daltaza3N)
+                problems.Add($"Quick-IO 轉 Q-Visio 轉換器系列錯誤。 (ChipFamily: {this.QuickIOToVisioConverter.ChipFamily}, expected: {ChipFamily.Daltaza3N})");
+
+            // A missing list is filled by SetAllIoUsedChannel and then held to the same checks as
+            // a supplied one.
             if (qioConfigure.IoUsedChannel == null)
-                qioConfigure.SetAllIoUsedChannel(24);
-
-            // Rejects any id below 0 or above MaxFileQioCount - 1, and more than 24 entries; the
-            // count case throws the same range message, for example for a list of 25 valid ids.
-            if (qioConfigure.IoUsedChannel is null ||
-                qioConfigure.IoUsedChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) ||
-                qioConfigure.IoUsedChannel.Count > 24)
-                throw new System.Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
-
-            // The mask list follows the same fill-then-check pattern and is filled by
-            // SetIoMaskChannel with no arguments.
+                qioConfigure.SetAllIoUsedChannel(MaxQioChannelCount);
+
+            var usedProblems = FindChannelProblems(nameof(QioConfigure.IoUsedChannel), qioConfigure.IoUsedChannel);
+            problems.AddRange(usedProblems);
+
+            // The mask list follows the same fill-then-check pattern, but it is only filled next to
+            // a sound used list, so that a bad used list cannot cause a second complaint about a
+            // mask the caller never supplied.
             if (qioConfigure.IoMaskChannel == null)
+            {
+                if (usedProblems.Count > 0)
+                    return;
+
                 qioConfigure.SetIoMaskChannel();
-
-            if (qioConfigure.IoMaskChannel is null ||
-                qioConfigure.IoMaskChannel.Any(i => i < 0 || i > QioConfigure.MaxFileQioCount - 1) ||
-                qioConfigure.IoMaskChannel.Count > 24)
-                throw new System.Exception($"IO channel ID should be between 0 and {QioConfigure.MaxFileQioCount - 1}");
+            }
+
+            problems.AddRange(FindChannelProblems(nameof(QioConfigure.IoMaskChannel), qioConfigure.IoMaskChannel));
+        }
+
+        /// <summary>
+        /// Returns what is wrong with one channel list, or an empty list when it is sound. Ids out
+        /// of range and too many entries are separate problems, so one list can give both.
+        /// </summary>
+        private static List<string> FindChannelProblems(string listName, IEnumerable<int> channels)
+        {
+            var problems = new List<string>();
+
+            // Catches a fill that left the list null.
+            if (channels is null)
+            {
+                problems.Add($"{listName} is missing");
+                return problems;
+            }
+
+            int maxId = QioConfigure.MaxFileQioCount - 1;
+            string badIds = string.Join(", ", channels.Where(i => i < 0 || i > maxId).Distinct());
+            if (badIds.Length > 0)
+                problems.Add($"IO channel ID should be between 0 and {maxId} ({listName}: {badIds})");
+
+            int count = channels.Count();
+            if (count > MaxQioChannelCount)
+                problems.Add($"{listName} should hold at most {MaxQioChannelCount} channels, but holds {count}");
+
+            return problems;
         }
 
         public IQuickIOToVisioConverter QuickIOToVisioConverter { get; }
